Report files can be deleted one at a time or all together for a report version, but there is no way to delete just a chosen few in a single operation. Callers have to loop over the files and handle saving themselves.

We want to delete a chosen set of files by key, saving once or leaving the save to the caller. It must be all or nothing: if a key has no file, the error says which one, and nothing is left pending for removal. Deleting a whole version should follow the same rule when one of its files is refused.

The class covers the two ends of the range: one file, or every file of a report version. Someone who has picked three files out of ten has nothing in between. The caller must loop over the single deletion and either accept one save per file or pass false each time and remember to save at the end. The second form is what ExcluirTodos does internally through Excluir(arquivo,false), so the pattern exists but is not available for an arbitrary selection.

Copying that loop would also copy a weakness. The header says each deletion is validated before Remove is called, which holds per file: the first file is validated and removed, then the second, and so on. If validation refuses a later file, presumably by throwing, the earlier ones are already marked for deletion on _db. The SaveChanges at the end of ExcluirTodos is never reached, but the context may belong to the caller, and a later save on it would commit half the work. A selection chosen by a user needs better than that, and leaving the whole-version deletion with a weaker rule than the new one would be odd.

So I add ExcluirSelecionados, taking the keys and the same persisteEntidade choice, defaulting to true. It resolves every key with Find first, then hands the loaded entities to a private helper, RemoverTodosOuNenhum, which validates the whole list before it removes the first item. ExcluirTodos passes its list to the same helper. I prefer a separate name to another Excluir overload, because a sequence parameter beside an entity parameter could make a call with a literal null ambiguous. Filtering the keys in a single query would save round trips, but it needs the key property of the entity, whose name I would have to check elsewhere; Find takes the key value directly and is enough for a hand-picked set.

Take a version with files 11, 12 and 13, where validation refuses 13. At present the ForEach marks 11 and 12 for removal and then stops on 13, so a later save on the same context deletes two of the three. With the helper, all three are validated first, the refusal on 13 comes out before any Remove, and the context holds no pending deletion from this call. When nothing is refused, the same files are removed in the same order and the save still depends on persisteEntidade.

For a selection, keys 4, 9 and 4 become 4 and 9 through Distinct, so a repeated key is neither validated nor removed twice, and one SaveChanges covers both. Keys 4, 9 and 77, with no row for 77, end in a RegraDeNegocioException reading "Arquivo 77 não foi encontrado para realizar a exclusão."; with several keys in play, a message without the number would not help the user find the culprit. An empty selection removes nothing, though SaveChanges still runs when persisteEntidade is true, just as ExcluirTodos does for a version without files.

One difference deserves a check. In ExcluirTodos, the second file is currently validated while the first is already marked as deleted; afterwards every file is validated with none of the list marked. If the Exclusao rules look at sibling files through the tracked state of the context, the outcome could change. Rules that query the database probably see the same rows either way, since nothing is saved between files today, but Validar should be read with that in mind.

Tests should pin down that a selection removes exactly the chosen files and leaves the version's others alone, that passing false leaves the deletions pending until the caller saves, and that a repeated key behaves as one. The important cases are the failures: with a missing key, or a refused file placed last, a subsequent SaveChanges on the same context must delete nothing. The refused-file case should be run through ExcluirTodos as well. The header comment also has to mention the set of keys and the all-or-none rule.

@@ -1,12 +1,14 @@
 /*
- * Deletes stored report files by key, by loaded entity, or all files of one report version. Each
- * deletion is validated before Remove is called. persisteEntidade decides whether SaveChanges
- * happens now or later on a context shared with the caller.
+ * Deletes stored report files by key, by a set of keys, by loaded entity, or all files of one
+ * report version. Each deletion is validated before Remove is called, and a call that covers
+ * several files removes all of them or none. persisteEntidade decides whether SaveChanges happens
+ * now or later on a context shared with the caller.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -46,13 +48,42 @@
             #endregion
         }
 
+        public void ExcluirSelecionados(IEnumerable<int> codsArquivos, bool persisteEntidade = true)
+        {
+            // Every key is looked up before anything is removed. A repeated key counts once, and a
+            // key with no row ends the whole call.
+            var tabsSelecionadas = new List<TAB_GeradorRelatoriosArquivos>();
+
+            foreach (int codArquivos in codsArquivos.Distinct())
+            {
+                TAB_GeradorRelatoriosArquivos tabArquivo = _db.TAB_GeradorRelatoriosArquivos.Find(codArquivos);
+                if (tabArquivo == null)
+                    throw new RegraDeNegocioException("Arquivo " + codArquivos + " não foi encontrado para realizar a exclusão.");
+
+                tabsSelecionadas.Add(tabArquivo);
+            }
+
+            RemoverTodosOuNenhum(tabsSelecionadas);
+
+            if (persisteEntidade)
+                _db.SaveChanges();
+        }
+
+        private void RemoverTodosOuNenhum(List<TAB_GeradorRelatoriosArquivos> arquivos)
+        {
+            // The whole list is validated first, so a refused file leaves none of the others
+            // marked for deletion on the context.
+            arquivos.ForEach((arquivo) => arquivo.Validar(TipoDeValidacao.Exclusao, _db));
+            arquivos.ForEach((arquivo) => _db.TAB_GeradorRelatoriosArquivos.Remove(arquivo));
+        }
+
         public void ExcluirTodos(int codGeradorRelatoriosVersao, bool persisteEntidade)
         {
             // Matching files are listed up front, removed without individual saves, then committed
             // by at most one SaveChanges; an empty list removes nothing.
             var tabsGeradorRelatoriosArquivos = _db.TAB_GeradorRelatoriosArquivos.Where(arq => arq.CodGeradorRelatoriosVersoes == codGeradorRelatoriosVersao).ToList();
 
-            tabsGeradorRelatoriosArquivos.ForEach((arquivo) => Excluir(arquivo,false));
+            RemoverTodosOuNenhum(tabsGeradorRelatoriosArquivos);
             
             if (persisteEntidade)
                 _db.SaveChanges();
